The form's validation method repeats its success outcome. The development shortcut and the live credential test each mark the Exchange connection as connected, show the same success message and return true, in separate copies of the same lines. If one copy is reworded or extended, the other can silently drift. The method also mixes the details of all three stages, so the overall rule is hard to read. Success should be handled once, and each stage should be readable on its own. Results, messages, stage order and the connected flag must behave exactly as they do today.

ValidateForm does two jobs at once. It decides the order in which a connection is checked, and it carries the details of every check inline. The order is simple: data annotations first, then a shortcut that applies only in Development, then a live test of the credentials. To recover that order today I have to read past the feedback calls, the environment comparison and the handling of the test result.

The concrete weakness is the success outcome. The shortcut branch sets EwsConnection.Connected to true, calls ShowSuccess with "Microsoft Exchange EWS connection tested successfully." and returns true. The end of the method does the same three things with the same text. Nothing ties the copies together, so a new wording or an additional step on success has to be made twice. Missing the shortcut copy would be easy, because it only runs in Development, and a developer using it would then see something other than what the real path does.

The cause is that the shortcut is written as a complete alternative ending. What it really expresses is narrower: in this situation the live test is not needed. Once I treat it as a yes or no question, the two success paths become one. The method can say that it stops if the annotations fail, stops if the shortcut does not apply and the live test fails, and otherwise records success.

I considered the smallest remedy, a helper that sets Connected, shows the message and returns true, called from both places. That removes the repeated text but keeps two exits that both mean success, and the stages stay tangled together. A constant for the message would do even less, since the assignment and the return would still be duplicated. Giving each stage its own method removes the need for either, because the success lines then exist only once, directly in ValidateForm.

So I want three private methods. CheckDataAnnotations keeps the existing annotation block and returns true after it. IsDevelopmentShortcut returns the existing condition, with the environment check still first and the comparison still ordinal and case-insensitive. TestCredentials awaits the injected helper, keeps the failure branch as it stands and returns true otherwise. The two methods that can fail also show their own failure feedback, because the validation results and the test result are only at hand there.

The combined condition needs care. It reads as not IsDevelopmentShortcut and not the awaited TestCredentials, joined by a short-circuiting operator. When the shortcut applies, the left side is false and the right side is never evaluated, so no network call starts. When it does not apply, the live test alone decides. Testing the credentials first and looking at the shortcut afterwards would give the same boolean in many cases, but it would contact the server and could show an error, which is exactly what the shortcut avoids.

Take a connection that passes its annotations, in Development, with EwsUrl set to "TEST". Under the present lines the comparison matches, Connected becomes true, the success message appears and the method returns true without calling TestEwsCredentials. Under the new lines CheckDataAnnotations gives true, IsDevelopmentShortcut gives true, the second condition is false, and execution reaches the single success block. The flag, the message and the returned value are the same, and the helper is still not called.

Now take the same address outside Development. The present condition is false because of the environment, so the live test runs. The new IsDevelopmentShortcut also returns false, and TestCredentials runs. If that test reports ConnectionSuccess as false, the user sees the simple error message and the result is false in both versions. A connection whose Connected was already true before the failed test still has it true afterwards. That may look odd, but it is how the form behaves today and changing it is a separate decision, so I keep a comment saying that the flag is left alone.

Timing should not shift in any way that matters. The flag is still set after the awaited test completes and before the success message is shown. An exception thrown by the credential helper still leaves through the awaited task, now by way of one more async method, and nothing catches it on the way. I add no ConfigureAwait, so the continuation keeps running where it does now, which matters for a component that goes on to touch its message box.

The public surface stays put. EwsPage awaits ValidateForm and stores a bool, and the signature and the meaning of that bool are unchanged. The new methods are private. Since the component is a partial class, I should check that the markup side does not already use one of those names, though a clash is unlikely. The header comment should also say that the stages are separate methods and that ValidateForm alone sets Connected, so the next person knows where success belongs.

Tests should pin the four outcomes: an annotation failure returns false and never calls the credential helper; the Development shortcut returns true, sets Connected and makes no call; a failed live test returns false and preserves the previous flag, tried with both true and false; a successful live test returns true and sets it. One further case with "test" outside Development should confirm that the helper is called exactly once. Together these cover both operands of the combined condition, which is the one piece of logic that takes a new shape.

@@ -2,8 +2,8 @@
  * Edits and checks one Microsoft Exchange EWS connection as a calendar form. Any field change is
  * passed on to the parent through OnFormFieldChanged. ValidateForm runs in three stages:
  * data-annotation checks, a development-only shortcut, and then a live credential test through the
- * injected helper. The connection is marked Connected only when one of the last two stages
- * succeeds.
+ * injected helper. Each stage has its own method that reports whether it passed. ValidateForm
+ * alone marks the connection Connected, and only when one of the last two stages succeeds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -64,8 +64,28 @@
 
     public async Task<bool> ValidateForm()
     {
-      // If the data annotations fail, the form returns false before any network test, and the
-      // failed results are shown to the user.
+      if (!CheckDataAnnotations())
+      {
+        return false;
+      }
+
+      // The live test does not run at all when the development shortcut applies.
+      if (!IsDevelopmentShortcut() && !await TestCredentials())
+      {
+        return false;
+      }
+
+      EwsConnection.Connected = true;
+      _messageBox?.ShowSuccess("Microsoft Exchange EWS connection tested successfully.");
+      return true;
+    }
+
+    /// <summary>
+    /// First stage. If the data annotations fail, the failed results are shown to the user and the
+    /// form returns false before any network test.
+    /// </summary>
+    private bool CheckDataAnnotations()
+    {
       if (!EwsConnection.ValidateUsingDataAnnotations())
       {
         var results = EwsConnection.ValidationResult();
@@ -73,19 +93,28 @@
         return false;
       }
 
-      // In the Development environment, a URL of "test" in any letter case skips the real test.
-      // For example, "TEST" marks the connection as connected and returns true.
-      if (HostEnvironment.IsDevelopment() && string.Equals(EwsConnection.EwsUrl, "test", StringComparison.OrdinalIgnoreCase))
-      {
-        EwsConnection.Connected = true;
-        _messageBox?.ShowSuccess("Microsoft Exchange EWS connection tested successfully.");
-        return true;
-      }
+      return true;
+    }
 
+    /// <summary>
+    /// Second stage. In the Development environment, a URL of "test" in any letter case skips the
+    /// real test. For example, "TEST" counts as a successful connection.
+    /// </summary>
+    private bool IsDevelopmentShortcut()
+    {
+      return HostEnvironment.IsDevelopment()
+        && string.Equals(EwsConnection.EwsUrl, "test", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Third stage. Tries the credentials against the real server through the injected helper.
+    /// </summary>
+    private async Task<bool> TestCredentials()
+    {
       var connectionTestResult = await EwsConnectionTestHelper.TestEwsCredentials(EwsConnection);
 
       // On failure, the user sees the simple message, while the log records the full exception and
-      // the detailed message. Connected is left unchanged.
+      // the detailed message. Connected keeps whatever value it had before the test.
       if (!connectionTestResult.ConnectionSuccess)
       {
         _messageBox?.ShowError(connectionTestResult.SimpleErrorMessage, "", true);
@@ -93,8 +122,6 @@
         return false;
       }
 
-      EwsConnection.Connected = true;
-      _messageBox?.ShowSuccess("Microsoft Exchange EWS connection tested successfully.");
       return true;
     }
   }
